When someone repeats their picture password and gets it wrong, the selector control stays silent, so a hosting dialog cannot tell a wrong repeat from an unfinished one. Let hosts learn, as it happens, that a full-length repeat differs from the selection, leaving existing notifications unchanged.

In confirmation mode, the change handler reaches the check on HasConfirmedPassword and simply returns when it is false. That one silent return covers two different situations: the user is still clicking through the repeat, or the user has clicked as many pictures as were selected and got one wrong. A host that only listens to hasPassword sees nothing in either case, so it can only leave its button disabled with no explanation.

I want the control itself to tell the two apart, because it holds both grids. The test is length first: while the repeat is shorter than the selection it counts as unfinished, and once it is at least as long and still unconfirmed it is wrong. I could flag the first wrong picture by comparing prefixes, but that depends on how Password encodes each picture, and it would also reveal which click was wrong. Reusing hasPassword for this is out, since PicPassSelector and the disk encryption wizard subscribe to it and would take a wrong repeat for a finished one. A separate event of the same SimpleDelegate type, with a matching property, leaves those subscribers alone.

Take a selection of A B C D E F. After the repeat A B C D E, the handler returns silently today, and it still will, because five is less than six. After A B C D E G it also returns silently today; with the change HasMismatchedRepeat is true and the new event fires before the return. With A B C D E F the confirmation check passes and hasPassword is raised as before, with no mismatch.

An extra click after a wrong repeat raises the event again, which suits a host that refreshes a message, so the comment on the event should say so. The property also requires doConfirm, so it stays false where no repeat is wanted. No host reacts until it subscribes. A test should pin down the short, wrong, matching and overlong repeats, and check that hasPassword fires only for the matching one.

@@ -142,7 +142,12 @@
             }
 
             if (this.doConfirm && !this.HasConfirmedPassword)
+            {
+                // A repeat that is still too short is only unfinished, not wrong.
+                if (this.HasMismatchedRepeat && this.hasMismatchedRepeat != null)
+                    this.hasMismatchedRepeat();
                 return;
+            }
             if (this.hasPassword != null)
                 this.hasPassword();
         }
@@ -193,7 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// True in confirmation mode once the repeat is at least as long as the selection but
+        /// does not match it.
+        /// </summary>
+        public bool HasMismatchedRepeat
+        {
+            get
+            {
+                return this.doConfirm && this.HasUnconfirmedPassword && !this.HasConfirmedPassword
+                    && this.picPassControlRepeat.Length >= this.picPassControl.Length;
+            }
+        }
+
         public delegate void SimpleDelegate();
+
+        // Raised on every change that leaves a full-length repeat different from the selection.
+        public event SimpleDelegate hasMismatchedRepeat;
 
         public event SimpleDelegate hasPassword;
         public event SimpleDelegate hasUnconfirmedPassword;
